A rebuild that runs in the background cannot be called off. Once it has started, its result is always applied to the document when it arrives, even if the user has meanwhile closed the dialog or changed their mind. Callers need a way to give up on background rebuilds that are still pending, so that a late result leaves the mechanism untouched. Giving up must not be reported as success or failure, but the caller should be able to learn when it has taken effect. Rebuilds started afterwards must work normally, and existing calls must behave as they do now.

On the background path RebuildMechanism hands the recalculation to _backgroundOperationHandler.Start and returns at once. The completion lambda then calls ProcessResult unconditionally with whatever input has arrived. Between those two moments the caller has no say: there is nothing to call, and the lambda consults nothing that could have changed while the recalculation was running. The existing comment already points out that the result arrives later, and that interval is exactly where the user may lose interest in it.

This matters because applying a result is not harmless. I know that the planetary and three-pinion constructions override ProcessPairs and call DeleteOldBindingsLCS from there, so a late result can remove an old coordinate system as well as rebuild the pairs. Ignoring the success callback in the caller is therefore no remedy, since the document work has already been done by the time that callback runs.

I want the decision made at the point of completion, before ProcessResult is reached. A counter, _rebuildGeneration, is enough. Each background rebuild captures the value at its start, DiscardPendingRebuilds raises it, and the completion lambda compares the two. A plain boolean would be simpler to read but wrong: it would have to be reset when the next rebuild starts, and that reset would bring an abandoned rebuild back to life if its result were still on the way. With a number, an old rebuild stays abandoned whatever is started later.

Stopping the calculation itself is the other obvious route. The only thing these lines use on the handler is Start, and I do not want to assume that it offers cancellation. RecalcResultInput also takes nothing but the source, so making it interruptible would mean changing every subclass. Letting the calculation finish and dropping its result costs some processor time but keeps the contract with subclasses as it is. Anything RecalcResultInput itself does to the source or the document is not undone, and whether a subclass relies on that still has to be checked.

A discarded rebuild needs its own outcome. Passing it to onFailure would probably make callers show an error for something the user asked for, and silence would leave a caller that is waiting for the end with no signal. So RebuildMechanism gets a third optional callback, onDiscarded, placed last with a null default. Calls that pass only the source, or the source with the first two callbacks, keep compiling and mean the same. If nobody discards anything, the numbers always match and the lambda goes on to ProcessResult as before.

Take a rebuild started while the counter is 0, which the caller gives up on before a non-null result arrives. Under the present lines there is no way to express this, so ProcessResult receives the result and onSuccess follows. Under the new lines the counter is 1 at completion, the captured 0 differs, onDiscarded runs and ProcessResult is never entered. If another rebuild then starts, it captures 1, finds 1 on completion and is applied normally, even if the first result turns up after it.

The inline path needs no check, because it is finished before RebuildMechanism returns and nothing can be pending afterwards. The counter is a plain int with no locking. The completion callback probably arrives on the thread that owns the document, and the discard call belongs on that same thread; I state this in the method's comment, since a check from elsewhere could race with the document work anyway.

A test should use a subclass that counts ProcessPairs calls and pin down four things: a discarded background rebuild gives no ProcessPairs call and exactly one onDiscarded; a discarded rebuild whose result is null reports onDiscarded and not onFailure; a rebuild started after the discard succeeds; and an inline rebuild after a discard is unaffected.

@@ -3,7 +3,9 @@
  * non-null result goes to the subclass's pair processing and then to the success callback, while a
  * null result only triggers the failure callback. With onBackgroundThread the recalculation runs
  * through a BackgroundOperationHandler and the result is handled in its completion callback;
- * otherwise both steps run inline. Subclasses share the document, plugin and external operation,
+ * otherwise both steps run inline. A background rebuild can be discarded while it is pending: its
+ * result is then dropped, whatever it is, and only the discard callback runs.
+ * Subclasses share the document, plugin and external operation,
  * plus the binding LCS id they record before a rebuild, which DeleteOldBindingsLCS compares with
  * the new id afterwards.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private BackgroundOperationHandler _backgroundOperationHandler;
         protected ulong _bindingLcsId;
+        /// <summary>
+        /// Raised by DiscardPendingRebuilds. A background result is applied only while this still
+        /// has the value it had when that rebuild started.
+        /// </summary>
+        private int _rebuildGeneration;
 
         public BaseMechanismConstruction(Document document, TFlex.Plugin owner, ExternalOperation externalOperation, bool onBackgroundThread)
         {
@@ -44,24 +51,49 @@
 
         protected abstract T RecalcResultInput(T source);
 
-        internal void RebuildMechanism(T source, Action onSuccess = null, Action onFailure = null)
+        /// <summary>
+        /// Recalculates the source and rebuilds the mechanism from the result. Exactly one of the
+        /// callbacks applies to a result: onDiscarded if the rebuild was given up through
+        /// DiscardPendingRebuilds, otherwise onSuccess or onFailure.
+        /// </summary>
+        internal void RebuildMechanism(T source, Action onSuccess = null, Action onFailure = null, Action onDiscarded = null)
         {
             if (_onBackgroundThread)
             {
+                var generation = _rebuildGeneration;
                 _backgroundOperationHandler.Start(
                     () => RecalcResultInput(source),
                     (input) =>
                     {
+                        // Checked before the result is looked at, so a discarded rebuild neither
+                        // touches the document nor counts as a failure.
+                        if (generation != _rebuildGeneration)
+                        {
+                            onDiscarded?.Invoke();
+                            return;
+                        }
+
                         ProcessResult(input, onSuccess, onFailure);
                     });
                 // Without this return the inline path would run as well. On this path
-                // RebuildMechanism returns before ProcessPairs or either callback has run, because
+                // RebuildMechanism returns before ProcessPairs or any callback has run, because
                 // the result arrives later through the completion callback.
                 return;
             }
 
             var result = RecalcResultInput(source);
             ProcessResult(result, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Gives up on every background rebuild whose result has not arrived yet. A running
+        /// recalculation is not interrupted, only its result is dropped. Rebuilds started later are
+        /// not affected, and inline rebuilds are never pending. Call it on the thread that receives
+        /// the rebuild results.
+        /// </summary>
+        internal void DiscardPendingRebuilds()
+        {
+            _rebuildGeneration++;
         }
 
         protected void ProcessResult(T input, Action onSuccess, Action onFailure)
